The list-handling code in NavigationTreeRootListFragment is harder to follow than the little work it does. Attaching and detaching the click handler both go through one helper steered by a true/false argument, so OnStart and OnStop don't say what they do. ChangeNavigationRootList buries its two real cases, first fill and later refill, under two levels of null checks. Please simplify both so each lifecycle method and each case can be read directly. Behaviour must stay the same: same handler timing, same silent skip when there is no view or list, and no change for callers.

The click handler on the list view follows the fragment's started state: it goes on in OnStart and comes off in OnStop. Neither method says so. Each calls RegisterUIHandlers with a literal, true in one and false in the other, and I have to open that method to learn that true means subscribing OnListViewItemClick to ItemClick and false means unsubscribing it. The name reads "register" even when the call does the opposite.

The cause is a boolean that selects between two unrelated one-line actions. The branches of RegisterUIHandlers share only the null check on m_navTreeRootListView. Every call passes a constant, so the choice is already settled at the place of the call and the method merely decides it again. That makes fourteen lines of method for one subscription and one unsubscription.

ChangeNavigationRootList has a related problem of shape. It tests View, then m_navTreeRootListView inside that, and only at the third level reaches the decision that matters: whether the list view already has an adapter. Neither outer test has an else, so both simply mean "do nothing", but a reader has to scan down to the closing braces to be sure.

I want the subscription to sit in OnStart and the unsubscription in OnStop, each behind its own null check on m_navTreeRootListView. The check then appears twice, which is a small price for making both methods readable on their own. It cannot go away, because the list view is looked up with a cast that may give null, and the field is nulled again once the view is destroyed. A null-conditional shorthand is no help either, since subscribing to an event through it is not something I can count on the project's language version to accept.

The other option the code suggests is to split the helper into two private methods, one for registering and one for unregistering. That removes the flag but leaves two methods with a single caller each, and the reader still has to jump to find a one-line body. With only one event on one view, the indirection earns nothing. If the fragment later gains several views with handlers, extracting such a pair would make sense again.

For ChangeNavigationRootList I turn the two outer tests into one early return when View is null or m_navTreeRootListView is null. The adapter decision then stands at the top level of the method. It is tempting to drop the View test, because a non-null list view field nearly always implies a view, but the two are set at different moments, and a simplification should not quietly alter when the method acts. The order of evaluation also stays the same, with View tested before the field.

Take a first call with a list of three entries while the view exists and no adapter is set. Under the present lines both outer tests pass, Adapter is null, and a new NavigationTreeRootListAdapter is built from those three entries. Under the new lines the guard is false, the method carries on, and the same adapter is created from the same list. A second call with two entries finds that adapter and hands it the new list through ChangeNavigationTreeRootList, before and after. If View is null, the present code falls past the outer block and the new code returns at once; in both cases the list is ignored.

There is a quieter third case: an adapter that is present but of some other type. Today the pattern test in the else-if fails and nothing happens, and I keep that test as it is. It would be wrong to turn it into a plain else with a cast, since that would replace a silent skip with an exception. A null list is likewise passed on exactly as now; whatever the adapter does with it is its own concern.

One comment has to move with the code. Where the list view is disposed, the explanation for nulling the field refers to a late RegisterUIHandlers call, and that method no longer exists afterwards. The reason still holds, because the checks in the lifecycle methods rely on the field being null once the view is gone, so I word it in terms of a late lifecycle callback. ChangeNavigationRootList keeps its name, signature and place in that sentence.

Nothing outside the class should notice. RegisterUIHandlers is private, and the activity that owns the fragment, besides obtaining an instance of it, only subscribes to and unsubscribes from ItemClicked and passes its list to ChangeNavigationRootList, both of which remain. A test worth having would start the fragment, click a row and expect one ItemClicked with that row's position, then stop and start it again and still expect exactly one per click, which pins the pairing of the two handlers. Another would call ChangeNavigationRootList before the view exists and expect no exception, then call it twice afterwards and check that the adapter instance is the same both times.

@@ -55,7 +55,10 @@
 		{
 			base.OnStart();
 
-			RegisterUIHandlers(true);
+			if (m_navTreeRootListView != null)
+			{
+				m_navTreeRootListView.ItemClick += OnListViewItemClick;
+			}
 		}
 
 
@@ -63,7 +66,10 @@
 		{
 			base.OnStop();
 
-			RegisterUIHandlers(false);
+			if (m_navTreeRootListView != null)
+			{
+				m_navTreeRootListView.ItemClick -= OnListViewItemClick;
+			}
 		}
 
 
@@ -73,7 +79,7 @@
 
 			if (m_navTreeRootListView != null)
 			{
-				// Nulling after Dispose makes a late RegisterUIHandlers or
+				// Nulling after Dispose makes a late lifecycle callback or
 				// ChangeNavigationRootList call skip the list.
 				m_navTreeRootListView.Dispose();
 				m_navTreeRootListView = null;
@@ -96,37 +102,20 @@
 
 		public void ChangeNavigationRootList(IList<NavigationTreeDefinitionViewModel> newList)
 		{
-			if (View != null)
+			if (View == null || m_navTreeRootListView == null)
 			{
-				if (m_navTreeRootListView != null)
-				{
-					if (m_navTreeRootListView.Adapter == null)
-					{
-						// The first call creates the adapter from the list, and later calls refill
-						// that same adapter.
-						m_navTreeRootListView.Adapter = new NavigationTreeRootListAdapter(newList);
-					}
-					else if (m_navTreeRootListView.Adapter is NavigationTreeRootListAdapter adapter)
-					{
-						adapter.ChangeNavigationTreeRootList(newList);
-					}
-				}
+				return;
 			}
-		}
 
-
-		private void RegisterUIHandlers(bool register)
-		{
-			if (m_navTreeRootListView != null)
+			if (m_navTreeRootListView.Adapter == null)
 			{
-				if (register)
-				{
-					m_navTreeRootListView.ItemClick += OnListViewItemClick;
-				}
-				else
-				{
-					m_navTreeRootListView.ItemClick -= OnListViewItemClick;
-				}
+				// The first call creates the adapter from the list, and later calls refill
+				// that same adapter.
+				m_navTreeRootListView.Adapter = new NavigationTreeRootListAdapter(newList);
+			}
+			else if (m_navTreeRootListView.Adapter is NavigationTreeRootListAdapter adapter)
+			{
+				adapter.ChangeNavigationTreeRootList(newList);
 			}
 		}
 
